The search box on the group distribution page only finds rows by phone number, so someone who knows a member's name but not their number has to scroll the whole table. Let the same search also match the member's name, tolerating differences in capitals and accents.

The only condition deciding which rows createTable builds is x.telefono.Contains(searchText.Trim()). The magnifier's tap handler passes buscadorInput.Text straight into it, so whatever the user types is treated as part of a phone number. Each detail also carries a usuario, which is probably what people remember about a group member, but it plays no part in the filter. Take a member with telefono "5551234" and usuario "José Pérez": typing "1234" keeps the row, while typing "jose" drops it and the table comes back without the person being looked for.

I want one box that accepts either value, not a second input or a mode switch. The tap handler already hands over a single text, and a row should simply qualify when either field contains it. The condition now has two parts, one of them with comparison options, so I move it into a small private method, coincideBusqueda, and leave the Where call short. The phone test stays the same Contains and runs first, so every row found today is still found. For the name, a plain Contains would miss "jose" against "José", so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That keeps the result independent of the device's language. With it, "jose" and "PEREZ" both keep the example row, and "1234" keeps it as before.

A detail may arrive without a usuario. The present filter never reads that field, so the new one must not fail on it: a null name just means the row can only be found by phone. Empty text still matches every row through the phone test, which matters because searchText defaults to an empty string. One visible difference is that digits typed in the box also match a name containing those digits, which seems right for a combined search. The filter still only chooses rows and does not touch asignacionNumeros, so hidden amounts are unaffected. The comments that describe a phone-only search need to mention the name as well.

A test should pin down a partial phone, a name in different case and without its accent, text with surrounding spaces, a null usuario with both matching and non-matching text, and empty text returning all rows. Whether the search input's keyboard offers letters on every device still has to be checked, since this handler only reads its Text.

@@ -263,7 +263,7 @@
             container.MarginProperty.Top = marginTop * 0.5f;
 
 
-            // Search box whose text filters the table by phone number when the icon is tapped.
+            // Search box whose text filters the table by phone number or name when the icon is tapped.
             MyCybenoTextInput buscadorInput = MyGameObject.Instantiate<MyCybenoTextInput>();
             buscadorInput.create(
                 MyCybenoTextInput.BackgroundColor.SmallBlue
@@ -286,7 +286,7 @@
             espacio.createColiderBackground();
             espacio.MarginProperty.Left = 0.03f;
             espacio.TapEvent += (MyGameObject sender, EventArgs e) => {
-                // Rebuilds only the rows whose phone contains the typed text. The filter does not
+                // Rebuilds only the rows whose phone or name contains the typed text. The filter does not
                 // touch asignacionNumeros, so hidden rows keep their amounts and are still saved.
                 this.createTable(grupo,false, buscadorInput.Text);
             };
@@ -505,8 +505,22 @@
         }
 
         /// <summary>
-        /// Clears menu, then adds one row and a separator line for each detail whose telefono
-        /// contains the trimmed searchText; the default empty text matches every row. It is called
+        /// True when telefono contains texto, or usuario contains it ignoring case and accents.
+        /// </summary>
+        private static bool coincideBusqueda(JsonModels.Operacion.RequestPlanesAlaMedidaObtenerGrupos.DetalleNumero numero, string texto)
+        {
+            if(numero.telefono.Contains(texto))
+            {
+                return true;
+            }
+            // A detail without a name can only be found by its phone.
+            return numero.usuario != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                numero.usuario, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Clears menu, then adds one row and a separator line for each detail whose telefono or
+        /// usuario matches the trimmed searchText; the default empty text matches every row. It is called
         /// once from create and again on each search tap.
         /// </summary>
         private void createTable(JsonModels.Operacion.RequestPlanesAlaMedidaObtenerGrupos.GrupoPlanMedida grupo,bool isFirstTime,string searchText = "")
@@ -530,7 +544,7 @@
 
          
 
-            foreach ( JsonModels.Operacion.RequestPlanesAlaMedidaObtenerGrupos.DetalleNumero x in grupo.detalleNumero.Where(x => x.telefono.Contains(searchText.Trim())))
+            foreach ( JsonModels.Operacion.RequestPlanesAlaMedidaObtenerGrupos.DetalleNumero x in grupo.detalleNumero.Where(x => coincideBusqueda(x, searchText.Trim())))
             {
 
 
